Patient4XML declares a private backing field and a hand-written get/set pair for each of its plain value properties: ID, ActivePatient, PatientGUID, Gender, BirthDate, CreateDate and UserID. None of these accessors does anything beyond reading or writing the field. The boilerplate hides the string properties, which do carry real behaviour (they return an empty string instead of null), and it forces a field comment that explains why ID's backing name differs from the property. These value properties should be expressed in the language's compact form. Their public names, types, defaults and values must stay exactly as they are.

The class has two kinds of properties. The string properties, such as PatientNo, FirstName and the Address lines, have getters with real logic: they return the stored value, or string.Empty when it is null. The value-typed properties ID, ActivePatient, PatientGUID, Gender, BirthDate, CreateDate and UserID do nothing of the kind. Each one is a five-line block whose getter returns a private field and whose setter assigns value to it. Each also needs a matching field declaration near the top of the class, such as _PatientId, _ActivePatient or _Gender. This is the pre-auto-property idiom.

That idiom causes a few specific problems here. The field list mixes the fields that matter, the string ones read through the null check, with fields that are pure plumbing. The ID field carries its own comment because its name, _PatientId, does not match the property name ID that appears in the name list. BirthDate and UserID each have two separate comments, one on the field and one on the property, and together they describe a single value. A reader has to scan every accessor to learn that only the string getters do anything.

I plan to turn these seven properties into auto-implemented properties and delete their seven backing fields. Four regions are involved. The first is the field block, where the string fields _PatientNo through _MiddleName and _Address1 through _Address3 remain. The other three are the property groups ID/ActivePatient/PatientGUID, Gender/BirthDate and CreateDate/UserID. The field-level comment about BirthDate having no null fallback and being assigned by the constructor moves into the BirthDate property's summary. The note that UserID is not resolved to a user joins the existing UserID summary. The ID field comment is dropped, because once the property has no named field it no longer describes anything.

Other approaches suggest themselves, and I am ruling them out. The string properties cannot become auto-properties: doing so would make a null PatientNo read back as null instead of "", which is the main guarantee of this class. ActionsCollection is also trivial, but its field has an inline initializer, new List<Action4XML>(). Converting it would need either a property initializer, which depends on a newer language version than this code otherwise uses, or an extra assignment in the constructor. Neither adds clarity, so I leave it alone. I also keep the braces-on-separate-lines style and avoid expression-bodied members, so the new lines look like the rest of the file.

Behaviour should be identical. The constructor still assigns through the public setters (this.ID = patient.ID and so on), and those lines need no change. Auto-property backing fields start at the same defaults the explicit fields had: 0 for the int and short properties, Guid.Empty for PatientGUID, and DateTime.MinValue for the two dates. For example, take a patient with ID 42, Gender 2 and an unset BirthDate. Today ID reads 42 from _PatientId, Gender reads 2, and BirthDate reads DateTime.MinValue. After the change, the compiler-generated fields hold the same values and the getters return 42, 2 and DateTime.MinValue. A null LastName still reads back as "", because the string properties are untouched.

The public surface does not move. The property names, types and accessibility stay the same, so an XML serializer working over public properties produces the same elements in the same order. The Properties name list is not touched, which keeps its "ID" entry and its order. The one thing that could notice the difference is code that reflects over private fields by name, such as _PatientId or _BirthDate. That seems unlikely for an internal property bag, but it is worth checking elsewhere in the import/export code before I rely on it.

One edge case deserves attention. PatientGUID's summary says the copy carries Guid.Empty when the source had none. That remains true, because a Guid auto-property is still a value type with the same default. The comment on ActivePatient, which says the value is stored as a short with no bool conversion, also remains accurate. I only replace the accessor bodies under these comments.

For a test, I would build a Patient4XML from a Noah4Patient with distinct, non-default values for every one of the seven properties, and assert that each reads back unchanged. A second case with defaults should pin Guid.Empty and DateTime.MinValue. I would also serialize an instance before and after the change and compare the XML exactly. That shows the stored format is unaffected, and the string properties should show "" for null sources as before.

@@ -15,31 +15,13 @@
 	/// </summary>
 	class Patient4XML
     {
-        /// <summary>
-        /// Backs the property named ID, which matches "ID" in the name list rather than this
-        /// field's name.
-        /// </summary>
-        private int _PatientId;
-        private short _ActivePatient;
-        private Guid _PatientGUID;
         private string _PatientNo;
         private string _FirstName;
         private string _LastName;
         private string _MiddleName;
-        private short _Gender;
-        /// <summary>
-        /// DateTime value with no null fallback. The constructor always assigns it from the source
-        /// patient.
-        /// </summary>
-        private DateTime _BirthDate;
         private string _Address1;
         private string _Address2;
         private string _Address3;
-        private DateTime _CreateDate;
-        /// <summary>
-        /// Plain int copied from the patient; this class does not resolve it to a user.
-        /// </summary>
-        private int _UserID;
         private string _Salutation;
         private string _Zip;
         private string _City;
@@ -161,28 +143,16 @@
         /// <summary>
         /// Property Id holds patient id
         /// </summary>
-        public int ID
-        {
-            get { return _PatientId; }
-            set { _PatientId = value; }
-        }
+        public int ID { get; set; }
         /// <summary>
         /// Stored as a short exactly as copied, with no conversion to bool.
         /// </summary>
-        public short ActivePatient
-        {
-            get { return _ActivePatient; }
-            set { _ActivePatient = value; }
-        }
+        public short ActivePatient { get; set; }
         /// <summary>
         /// Guid is a value type, so the copy carries the source's value, which is Guid.Empty if the
         /// source had none.
         /// </summary>
-        public Guid PatientGUID
-        {
-            get { return _PatientGUID; }
-            set { _PatientGUID = value; }
-        }
+        public Guid PatientGUID { get; set; }
         public string PatientNo
         {
             // For example, a patient with a null PatientNo keeps null in _PatientNo, and this
@@ -229,19 +199,12 @@
         /// <summary>
         /// The raw short from the patient, with no mapping to names.
         /// </summary>
-        public short Gender
-        {
-            get { return _Gender; }
-            set { _Gender = value; }
-        }
-        /// <summary>
-        /// Copied as is; a default DateTime in the source stays a default DateTime here.
-        /// </summary>
-        public DateTime BirthDate
-        {
-            get { return _BirthDate; }
-            set { _BirthDate = value; }
-        }
+        public short Gender { get; set; }
+        /// <summary>
+        /// Copied as is with no null fallback; the constructor always assigns it from the source
+        /// patient, and a default DateTime in the source stays a default DateTime here.
+        /// </summary>
+        public DateTime BirthDate { get; set; }
         public string Address1
         {
             get
@@ -272,19 +235,11 @@
             }
             set { _Address3 = value; }
         }
-        public DateTime CreateDate
-        {
-            get { return _CreateDate; }
-            set { _CreateDate = value; }
-        }
-        /// <summary>
-        /// Carries the source's UserID unchanged.
-        /// </summary>
-        public int UserID
-        {
-            get { return _UserID; }
-            set { _UserID = value; }
-        }
+        public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Carries the source's UserID unchanged; this class does not resolve it to a user.
+        /// </summary>
+        public int UserID { get; set; }
         public string Salutation
         {
             get
